When a run covers several manifests, OutputLogFile names one file that every manifest writes to, so the last one overwrites the rest. PackageFile already understands ${WorkItem} and ${TaskId}, but in the log setting they end up literally in the file name.

Let OutputLogFile use ${WorkItem}, ${TaskId} and ${Manifest} (the manifest's file name without its extension), ignoring case. With a blank work item, the log should carry the same timestamp as the reversal folder. Characters not allowed in file names become underscores in the work item, and a missing log folder is created. Settings without placeholders keep their path.

ProcessManifest writes the in-memory log twice: once right after the deployment summary and once more in the finally block. Both writes hand _options.OutputLogFile straight to File.WriteAllTextAsync. That setting does not vary between manifests, and WriteAllTextAsync replaces whatever is in the file, so after a run over several manifests only the last write survives.

The package path shows that the need is already half recognised. Just before the message about creating the reversal package, outputPackageFullPath has ${TaskId} and ${WorkItem} replaced with the work item, ignoring case. A user who knows those placeholders will reasonably try them in the log setting, where nothing interprets them and they become part of the file name.

Take OutputLogFile set to logs/deploy-${WorkItem}.log and a work item pattern of @WI-\d+, with manifests WI-42_release.mf and WI-43_release.mf. The loop recomputes the work item per manifest, giving WI-42 and then WI-43. Under the present lines both manifests write to a file literally called deploy-${WorkItem}.log, the second over the first. With the new lines they write to logs/deploy-WI-42.log and logs/deploy-WI-43.log.

The work item alone is not always enough. With a fixed work item every manifest in the run shares it, so ${WorkItem} would still lead to one file. That is why I add ${Manifest}, filled from Path.GetFileNameWithoutExtension on the manifest file. For WI-42_release.mf it gives WI-42_release. Two manifests with the same name in different folders would still collide if the template uses only that placeholder, which I accept.

A blank work item needs care. When the pattern finds no match, the value is an empty string, and the compensation folder falls back to a yyyyMMddHHmmss UTC timestamp. That fallback is written out twice, once per branch. If the log computed its own timestamp, it could differ from the folder's by a second, and the two would no longer be easy to pair. So I compute the name once, as releaseName, and use it for both folder branches and for the log. For hotfix.mf with no match, a template of ${WorkItem}-${Manifest}.log gives something like 20250131120000-hotfix.log beside a folder called 20250131120000.

The package path must not pick up that fallback. Today a blank work item turns the placeholder into nothing there, and that path goes into an information message, so I keep passing workItem rather than releaseName. The two replacements move into a small shared helper, ReplaceWorkItemPlaceholders, so that the package and the log agree on spelling and on ignoring case. I deliberately leave ${Manifest} out of the package path: whether the packaging service would honour it is something I would have to check first, and a message announcing a name the package does not get would be worse than no support.

Work items can contain characters that do not belong in a file name. With feature/WI-42 the folder is simply nested, because Path.Combine accepts the slash, and I leave that alone. In a log template the same slash would split the file name in two, so deploy-${WorkItem}.log would become a file WI-42.log in a folder deploy-feature. I replace the characters from Path.GetInvalidFileNameChars with underscores, which gives deploy-feature_WI-42.log. This applies only to the inserted work item, so separators the user writes in the setting itself keep working. The manifest name comes from an existing file and needs no such treatment.

Once placeholders work, people will put them in the folder part, such as logs/${WorkItem}/deploy.log, and nobody can be expected to prepare those folders in advance. File.WriteAllTextAsync does not create directories, so the first write would throw after the scripts have already run and before the audit record is updated. The new WriteOutputLog therefore creates the parent folder. It does so for settings without placeholders as well, which means a missing log folder that fails the run today is now created. A bare file name has an empty directory part, and the creation is skipped for it.

I considered resolving the path once and storing it back on _options, in the way AuditHistoryId is kept there. That would be wrong here: the first manifest would replace the template with its own finished path, and the second would find no placeholders left. A local variable set before the try block is visible to both writes, including the one in finally, and leaves the setting untouched. Resolving it in Execute would also be possible, but the timestamp fallback lives in ProcessManifest, and the two belong together.

Cancellation behaviour has to survive the move. Both present writes use CancellationToken.None so that a cancelled deployment still leaves its log. WriteOutputLog accepts no token at all and uses None internally, so neither call site can pass the deployment token by mistake. The finally block keeps its guard against an empty log and its debug-level handling of a failed write, which now also covers a folder that cannot be created.

There is one limit I should be plain about. What goes into each file is still InMemoryWriter.Instance.GetLog(), and that log probably accumulates over the whole run, so the second manifest's file would likely start with the first one's output. Cutting it up would rest on how the writer stores its text, so I leave the content alone. ReleaseService is registered as the singleton for IReleaseService, and since the new members are all private, that registration is unaffected. If something else reads OutputLogFile directly to locate the file, it would see the template; that still has to be checked.

Tests should pin down a few things: two manifests with different work items leave two files, a setting without placeholders writes to exactly the same path as before, and ${workitem} in lower case is replaced too. A blank work item should give a log name equal to the folder name under OutputDirectory. I would also cover feature/WI-42 ending up as one file name, a missing log folder being created, and a deployment that fails still leaving its log at the resolved path.

@@ -208,7 +208,7 @@
         {
             // With a pattern, the work item is recomputed for every manifest. A file name with no
             // match produces an empty work item, which ProcessManifest then replaces with a
-            // timestamp when it names the folder.
+            // timestamp when it names the folder and the output log.
             if (workItemRegex is not null)
                 workItem = workItemRegex.Match(f.Name).Value;
 
@@ -315,7 +315,7 @@
 
     /// <summary>
     /// Runs one manifest end to end: expand data documents, open an audit record, decide where
-    /// reversal output goes, build reversal scripts, execute the deployment, update the audit
+    /// reversal output and the log go, build reversal scripts, run the deployment, update the audit
     /// record, and optionally package the reversal. The finally block rewrites the output log and
     /// removes a temporary compensation folder even when a step throws.
     /// </summary>
@@ -369,18 +369,26 @@
 
         bool isTempCompensationDirectory = false;
         string compensationDirectory;
-        // The folder name is the work item, or a yyyyMMddHHmmss UTC timestamp when the work item
-        // is blank. Only a folder under the temp path is marked for deletion in the finally block;
-        // one under OutputDirectory is kept.
+        // The release name is the work item, or a yyyyMMddHHmmss UTC timestamp when the work item
+        // is blank. It is computed once so that the folder and the output log carry the same name.
+        string releaseName = string.IsNullOrWhiteSpace(workItem)
+            ? DateTime.UtcNow.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture)
+            : workItem;
+        // Only a folder under the temp path is marked for deletion in the finally block; one under
+        // OutputDirectory is kept.
         if (string.IsNullOrWhiteSpace(_options.OutputDirectory))
         {
-            compensationDirectory = Path.Combine(Path.GetTempPath(), string.IsNullOrWhiteSpace(workItem) ? DateTime.UtcNow.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture) : workItem);
+            compensationDirectory = Path.Combine(Path.GetTempPath(), releaseName);
             isTempCompensationDirectory = true;
         }
         else
         {
-            compensationDirectory = Path.Combine(_options.OutputDirectory, string.IsNullOrWhiteSpace(workItem) ? DateTime.UtcNow.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture) : workItem);
-        }
+            compensationDirectory = Path.Combine(_options.OutputDirectory, releaseName);
+        }
+
+        // The resolved path stays local: the shared options keep the placeholders for the next
+        // manifest.
+        string? outputLogFile = ResolveOutputLogFile(releaseName, manifestFile);
 
         try
         {
@@ -415,10 +423,10 @@
             // for it.
             bool deploymentFailed = deploymentSummary.HasErrors || deploymentSummary.WasCancelled;
 
-            // CancellationToken.None makes sure the log is still written after the deployment
-            // token has been cancelled.
-            if (!string.IsNullOrWhiteSpace(_options.OutputLogFile))
-                await File.WriteAllTextAsync(_options.OutputLogFile, InMemoryWriter.Instance.GetLog(), CancellationToken.None);
+            // WriteOutputLog takes no cancellation token, so the log is still written after the
+            // deployment token has been cancelled.
+            if (outputLogFile is not null)
+                await WriteOutputLog(outputLogFile, InMemoryWriter.Instance.GetLog());
 
             if (_options.AuditEnabled)
             {
@@ -455,9 +463,7 @@
                     // Both placeholders are replaced with the work item, ignoring case. For
                     // example, "rev-${WorkItem}.nupkg" with work item "WI-42" becomes
                     // "rev-WI-42.nupkg".
-                    outputPackageFullPath = outputPackageFullPath
-                        .Replace("${TaskId}", workItem, StringComparison.OrdinalIgnoreCase)
-                        .Replace("${WorkItem}", workItem, StringComparison.OrdinalIgnoreCase);
+                    outputPackageFullPath = ReplaceWorkItemPlaceholders(outputPackageFullPath, workItem);
                     _logger.LogInformation("Creating reversal package {OutputPackageFullPath}", outputPackageFullPath);
 
                     if (!Directory.Exists(_options.PackageDirectory))
@@ -510,13 +516,13 @@
             // The log is written again here so that a run that threw part way through still leaves
             // its latest output in the file; a failure while writing is only logged at debug
             // level.
-            if (!string.IsNullOrWhiteSpace(_options.OutputLogFile))
+            if (outputLogFile is not null)
             {
                 try
                 {
                     string finalLog = InMemoryWriter.Instance.GetLog();
                     if (!string.IsNullOrWhiteSpace(finalLog))
-                        await File.WriteAllTextAsync(_options.OutputLogFile, finalLog, CancellationToken.None);
+                        await WriteOutputLog(outputLogFile, finalLog);
                 }
                 catch (Exception ex)
                 {
@@ -533,6 +539,43 @@
                 Directory.Delete(compensationDirectory, true);
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the log path for one manifest, or null when no OutputLogFile is configured. For
+    /// example, "logs/${WorkItem}-${Manifest}.log" with work item "WI-42" and manifest
+    /// "release.mf" becomes "logs/WI-42-release.log".
+    /// </summary>
+    private string? ResolveOutputLogFile(string releaseName, FileInfo manifestFile)
+    {
+        if (string.IsNullOrWhiteSpace(_options.OutputLogFile))
+            return null;
+
+        // Characters that are not allowed in a file name, such as the slash in "feature/WI-42",
+        // become underscores so that the work item stays within one part of the path.
+        string logName = string.Join("_", releaseName.Split(Path.GetInvalidFileNameChars()));
+        return ReplaceWorkItemPlaceholders(_options.OutputLogFile, logName)
+            .Replace("${Manifest}", Path.GetFileNameWithoutExtension(manifestFile.Name), StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Replaces ${TaskId} and ${WorkItem} with the given work item, ignoring case.
+    /// </summary>
+    private static string ReplaceWorkItemPlaceholders(string value, string workItem)
+        => value
+            .Replace("${TaskId}", workItem, StringComparison.OrdinalIgnoreCase)
+            .Replace("${WorkItem}", workItem, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Writes the log, replacing an existing file and creating the folder when it is missing.
+    /// </summary>
+    private static async Task WriteOutputLog(string outputLogFile, string log)
+    {
+        string? directory = Path.GetDirectoryName(outputLogFile);
+        if (!string.IsNullOrEmpty(directory))
+            Directory.CreateDirectory(directory);
+
+        await File.WriteAllTextAsync(outputLogFile, log, CancellationToken.None);
     }
 
     /// <summary>
